When a character animation clip pauses, it puts every character bound at that moment into auto update, even if the clip never asked for manual update. A character that something else drives manually loses that mode just because an ordinary clip ended on it. The reverse also happens: a character that the clip did switch to manual, but that is no longer bound at pause, stays in manual update. A clip should return to auto update exactly the characters it put into manual update itself, and leave the mode of all others alone.

The two callbacks do not mirror each other. On play, a character is set to `AnimationMode.ManualUpdate` only when `clipAsset.manualUpdate` is true. On pause, the loop sets `AnimationMode.AutoUpdate` on everything in `bindingCharacters`, and its own comment says this happens whether or not `manualUpdate` was set. So pause does not undo what play did; it imposes a mode on whoever happens to be bound.

The first consequence is that a clip with `manualUpdate` off still changes a mode it has no interest in. Suppose one bound character X is held in `ManualUpdate` by other code, and the clip has `manualUpdate` false. Assuming `animationId.Play` leaves the mode alone, which still has to be checked, X is manual while the clip runs and becomes `AutoUpdate` the moment it pauses. With the new lines nothing is recorded for X on play, so pause has nothing to give back and X stays in `ManualUpdate`.

The second consequence comes from where the pause loop gets its characters. `bindingCharacters` is a cast of `BindingData` made on every access, so play and pause each see whatever is bound at that time. Take a clip with `manualUpdate` true and characters A and B bound on play, and only A bound on pause. Today A goes back to `AutoUpdate` while B stays in `ManualUpdate` with nobody responsible for it. If the binding has become null by then, neither is restored. With the new lines both A and B were recorded on play, so both return to `AutoUpdate` in either case.

The smallest alternative is to wrap the pause loop in a check on `clipAsset.manualUpdate`. That cures X but not B, and it adds a dependency on the asset keeping its value: if someone switches the flag off in the inspector while the clip runs, the characters would stay manual after pause. What has to be undone is what was actually done, so I keep a list, `manualCharacters`, in the behaviour. `SwitchToManual` fills it on play and `ReleaseManualCharacters` empties it on pause. The flag is then read only when deciding to switch.

I also consider saving each character's earlier mode and writing that back. It would cover a character that was already manual before a manual clip started, which still ends in `AutoUpdate` under my change, as it does today. But it raises a question the clip cannot answer: when two clips touch the same character around a boundary, the saved mode may itself be a temporary one set by the other clip, and restoring it would leave the character stuck. Returning to `AutoUpdate` keeps the present meaning for characters the clip really took over, so I stay with that.

Pause and play do not have to come in neat pairs. As far as I know, Unity can deliver a pause to a playable that has not played yet, for instance around the start of a graph. Today such a call would already push every bound character into auto update; with the list it finds nothing and does nothing. In the other direction, a second play without a pause would append to a list that still holds the previous run, so `OnBehaviourPlay` releases first. That call sits ahead of the null check on the binding, so characters from the earlier run are handed back even when nothing is bound any more.

Keeping references past the binding brings one new risk: a recorded character may have been destroyed by the time of pause. The release loop skips entries that compare equal to null, which also covers Unity's destroyed objects if `CharacterEntity` is one, as it probably is. The list is cleared after each release, so the behaviour does not hold on to characters between runs, and it is marked `[NonSerialized]` because it is purely runtime state in a serializable class.

One effect deserves attention from whoever relies on the old habit. If some code sets characters to manual and counts on the end of an ordinary clip to bring them back, that no longer happens. I think this is right, since a clip that never asked for manual update has no claim on the mode, but timelines that mix such code with these clips should be looked over. The summary at the top and the comments in both callbacks have to describe the new rule too.

A test should pin down both directions: a character set to manual beforehand stays manual through play and pause of a clip with `manualUpdate` off, and a character switched by the clip returns to auto even when it has left the binding before pause. Two further cases are worth having: a pause with no preceding play changes no mode, and turning the flag off between play and pause still gives the switched characters back.

@@ -1,8 +1,8 @@
 /*
  * Timeline clip that plays one configured animation on its bound characters. On play it starts the
  * animation on each character, and can switch them to manual update. Each frame it writes the
- * animation id, speed and clip-local time onto every character. On pause each character goes back
- * to auto update.
+ * animation id, speed and clip-local time onto every character. On pause the characters that this
+ * clip switched to manual update go back to auto update; all others keep the mode they have.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 
     private CharacterPlayAnimation clipAsset => (CharacterPlayAnimation)clip.asset;
 
+    // Characters that this clip switched to manual update and has not given back yet. Kept apart
+    // from the binding, because the bound characters can differ between play and pause.
+    [NonSerialized]
+    private readonly List<CharacterEntity> manualCharacters = new List<CharacterEntity>();
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         var time = Convert.ToSingle(playable.GetTime());
@@ -54,6 +59,9 @@
 
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
+        // A second play without a pause must not leave characters of the previous run behind.
+        ReleaseManualCharacters();
+
         if (bindingCharacters == null)
             return;
 
@@ -61,10 +69,11 @@
         {
             clipAsset.animationId.Play(bindingCharacters[i]);
 
-            // Manual update is turned on only when the asset asks for it.
+            // Manual update is turned on only when the asset asks for it, and is recorded so that
+            // pause can undo exactly this.
             if (clipAsset.manualUpdate)
             {
-                bindingCharacters[i].animationMode = AnimationMode.ManualUpdate;
+                SwitchToManual(bindingCharacters[i]);
             }
         }
     }
@@ -72,13 +81,27 @@
     // 当Timeline移动到该片段末尾时调用
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
-        if (bindingCharacters != null)
+        ReleaseManualCharacters();
+    }
+
+    private void SwitchToManual(CharacterEntity character)
+    {
+        manualCharacters.Add(character);
+        character.animationMode = AnimationMode.ManualUpdate;
+    }
+
+    // Restores auto update on the characters this clip switched, whatever is bound by now and
+    // whatever manualUpdate says by now. Does nothing when the clip switched none.
+    private void ReleaseManualCharacters()
+    {
+        for (int i = 0; i < manualCharacters.Count; ++i)
         {
-            for (int i = 0; i < bindingCharacters.Count; ++i)
-            {
-                // Auto update is restored on pause whether or not manualUpdate was set.
-                bindingCharacters[i].animationMode = AnimationMode.AutoUpdate;
-            }
+            var character = manualCharacters[i];
+            // The character may have been destroyed since the clip switched it.
+            if (character == null) continue;
+            character.animationMode = AnimationMode.AutoUpdate;
         }
+
+        manualCharacters.Clear();
     }
 }
